The display label of a box contact spells out every contact number, even when the numbers simply run on. A box side with twelve contacts numbered 1 to 12 gets twelve comma-separated entries, which is long and hard to read at a glance.

Within each half of the label, three or more consecutive numbers should read as a range, such as 1..6. Pairs and scattered numbers should stay written out, in the order they are held. The split into two halves, the single-contact form and the label for no contacts should stay as they are. The stored numbers must not change.

GetContactName has two forms. With exactly one contact it gives the side followed by the number in brackets. In every other case it computes a center, walks Contacts once, and appends each number to a left or right builder with a comma and a space between them. Nothing in that walk looks at how one number relates to the next, so the label grows by one entry for every contact.

Take a side of Vertical with the numbers 1 to 12. The center is (int)(12/2.0 + 0.5), which is 6, so the present label is "Vertical: [1, 2, 3, 4, 5, 6] [7, 8, 9, 10, 11, 12]". All that a reader learns from it is that the left half is 1 to 6 and the right half is 7 to 12. With the new behaviour the same contact reads "Vertical: [1..6] [7..12]", which says the same thing in a form that can be taken in at once.

The split itself I want to leave alone. The center counts contacts, and the two bracketed halves carry meaning of their own, so folding has to happen inside each half and never across the boundary. That is why 1 to 12 becomes two ranges and not a single 1..12. If I folded first and split the printed entries afterwards, the halves would depend on how the numbers happen to cluster, and a contact could move from one bracket to the other. So I keep center as it is and ask for the text of the contacts before it and the text of those from it onwards.

That shape also removes the awkward part of the present loop. It switches the target builder when the index reaches center and resets a separate counter so the right half does not start with a comma. Adding run detection to that loop would mean tracking the start of a run and flushing it both at center and at the end of the list. A small private helper that takes a start and an exclusive end gets both boundaries for free: a run cannot extend past the end it is given, and the comma test is just whether the index differs from the start.

I fold only from three numbers up. A pair such as 1, 2 takes four characters either way, so writing it as 1..2 saves nothing and hides two plain numbers behind a notation. This has a pleasant consequence: with four contacts or fewer each half holds at most two, so those labels come out exactly as they do now. The threshold gets a named constant next to Version, because it is a readability choice and a bare 3 in the helper would not explain itself.

For the separator I prefer two dots to a hyphen. A hyphen between two contact numbers can be read as a connection from one to the other, or as a minus sign, and either would be misleading in a label about contacts. Two dots read as a span, and they stand apart from the comma that still separates entries.

Order matters here. Callers fill Contacts with AddRange from lists they already hold, and the present label follows that order. Sorting before folding would find more runs, but it would change which numbers fall left and right of the center, and sorting the property in place would alter data that is marked as a UgoProperty. So only neighbours in list order that rise by exactly one form a run. A descending sequence such as 6, 5, 4 stays written out, and so does a repeated number. I note this dependence on order at the property, since that is where someone might be tempted to rearrange the list.

A mixed list shows the rules together. For 1, 2, 3, 7, 9, 10 on side A the center is 3, and the present label is "A: [1, 2, 3] [7, 9, 10]". The new one is "A: [1..3] [7, 9, 10]": the left half is one run of three, while on the right 7 stands alone and 9, 10 is only a pair. With an empty list the center is 0, both calls cover nothing, and the label is still the side followed by "[] []". The single-contact branch is not touched at all.

The caller-visible difference is the text for contacts with a half containing such a run. The method is meant to build a display label, so that should be safe, but it still has to be checked that nothing compares the label with a saved string or picks numbers out of it. Anything that needs the numbers has Contacts itself. The signature stays the same, and the comment at the top of the class should mention the ranges, since it describes what the label is built from.

A test should pin the two examples above as exact strings, along with 4 to 8, where the center is 3 and the result is "[4..6] [7, 8]" after the side. It should also cover no contacts, one contact, four consecutive contacts that stay written out, a descending list, and a list with a repeated number. One more check is worthwhile: Contacts holds the same numbers in the same order after the label has been built.

@@ -1,6 +1,7 @@
 /*
  * Holds one box contact as a side plus a list of contact numbers, both exposed as Ugo properties,
- * and builds a display label from them. Callers can test it for overlap with another number list,
+ * and builds a display label from them, folding consecutive numbers into ranges.
+ * Callers can test it for overlap with another number list,
  * take a copy of its numbers, or map a side to its opposite.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         public const int Version = 0;
 
+        // Fewest consecutive numbers that the label shows as a range.
+        private const int MinRangeLength = 3;
+
         #endregion 
 
         #region Propertyes
@@ -25,11 +29,14 @@
         [UgoProperty]
         public OpsBoxLinkContactSide ContactSide { get; set; }
 
+        // The label follows this order, both for its two halves and for finding ranges.
         [UgoProperty]
         public List<int> Contacts { get; } = new List<int>();
         #endregion Propertyes
         #region Methods
 
+        // One contact gives "Side[5]"; any other count gives two halves, for example
+        // "Side: [1..6] [7..12]" or "Side: [1..3] [7, 9, 10]".
         public string GetContactName()
         {
             string name;
@@ -40,29 +47,43 @@
                 // Rounds half up, so five contacts give center 3 (three left, two right) and four
                 // give 2; with no contacts the label becomes "Side: [] []".
                 int center = (int) (Contacts.Count/2.0 + 0.5);
-                StringBuilder left = new StringBuilder();
-                StringBuilder right = new StringBuilder();
-                StringBuilder str = left;
-
-                int loop = 0;
-                for (int index = 0; index < Contacts.Count; index++)
-                {
-                    if(index == center)
-                    {
-                        str = right;
-                        // Resetting the counter stops a leading comma in the right half.
-                        loop = 0;
-                    }
-                    if(loop != 0)
-                        str.Append(", ");
-                    str.Append(Contacts[index]);
-                    loop++;
-                }
+                // Each half is folded on its own, so no range crosses the center.
+                string left = GetContactsText(0, center);
+                string right = GetContactsText(center, Contacts.Count);
 
                 name = $"{ContactSide}: [{left}] [{right}]";
             }
 
             return name;
+        }
+
+        // Lists the contacts from index start up to, but not including, index end.
+        // Neighbours that rise by one are written as "first..last" when the run is long enough.
+        private string GetContactsText(int start, int end)
+        {
+            StringBuilder str = new StringBuilder();
+
+            int index = start;
+            while (index < end)
+            {
+                int last = index;
+                while (last + 1 < end && Contacts[last + 1] == Contacts[last] + 1)
+                    last++;
+
+                // A pair is no shorter as a range, so its numbers stay separate.
+                if(last - index + 1 < MinRangeLength)
+                    last = index;
+
+                if(index != start)
+                    str.Append(", ");
+                str.Append(Contacts[index]);
+                if(last != index)
+                    str.Append("..").Append(Contacts[last]);
+
+                index = last + 1;
+            }
+
+            return str.ToString();
         }
 
         public bool ContainsContact(List<int> list)
